The arena team and friend messages repeat the same fields in unrelated classes. The create, leave and update responses each declare their own TArenaTeam, the leave and update requests repeat ten fields, and the friend entry and absolve responses carry the same four lists. Code that handles one cannot accept another, so callers must copy values or duplicate handlers, and a new field has to be added several times.

Let each of these families be handled as one type, with its common fields declared once. Class names, field names, construction and every ToString text must stay as they are.

The present classes describe the same things several times over. ArenaTeamCreateResponse, ArenaTeamLeaveResponse and ArenaTeamUpdateResponse each derive straight from ResponseModel and each declare a public TArenaTeam. Nothing in the type system says that these three fields are the same field, so a method that wants to show the resulting team has to pick one response or take a bare TArenaTeam. The comment on the update response admits this: one cannot be assigned to another without copying the team across.

The requests have the same trouble on a larger scale. ArenaTeamLeaveRequest and ArenaTeamUpdateRequest both carry Endpoint, RoomName, ActorNr, TicketNumber, THeroId, THeroEquipsId, RewardTicket, IsReady, IsAllReady and Ticket. The update adds IsInit, IsFriendRoom and IsPrivate. Code that fills in the room, the actor number and the hero for both has to be written twice, and a new common field needs two declarations and two dump lines that must agree.

On the friend side, FriendAbsolveResponse and FriendEntryResponse hold Follows, Followers, FollowersIsNew and TPublicInfos, identical in name, type and order. The comment there says that a handler for one will not accept the other. Four friend requests, absolve, entry, followers and follows, also end with the same three fields: IsFriendFirst, FollowScene and Page.

I want a common parent for each of these four groups. An abstract class fits better than an interface here because these types expose public fields, and a C# interface cannot declare a field. An interface would force property wrappers next to the fields, and a public property could be picked up by whatever serializes these objects and change what is sent. Moving the fields themselves into a parent adds no new member name to the data.

Merging the concrete classes would be the other obvious route, for example one response type for both entry and absolve. I reject it because the class names are what callers construct and name, and because each name also appears in the header of its dump. Keeping every concrete class, with its empty constructor and its own header line, means existing code goes on compiling while new code may choose the wider type.

So there are four parents: ArenaTeamResponseBase, ArenaTeamRoomRequestBase, FriendListRequestBase and FriendRelationsResponseBase. All are abstract, since none of them is a message in its own right and nobody should be able to send one. They derive from RequestModel or ResponseModel just as the concrete classes do now, so anything that accepts those types still accepts every message.

The dumps need some care, because their text must not move. For the three larger groups I put the shared Append lines in a protected helper next to the fields, which takes the builder that the concrete ToString has created. The builder therefore stays local to each call and the helpers keep no state. For the team responses there is only one line to share, so a helper would cost more than it saves, and their ToString bodies can simply read the inherited field.

The order of the update request is the one awkward spot. Its dump prints IsInit first, then Endpoint through IsAllReady, then IsFriendRoom and IsPrivate, and Ticket last. The leave dump goes from IsAllReady directly to Ticket. If the shared helper printed Ticket, the update dump would show it before the two room flags. I let AppendRoomFields stop at IsAllReady and have each request print Ticket itself, and I record the reason in a comment.

Take an update request with IsInit true, RoomName "r1", ActorNr 5 and IsPrivate false. Today its dump has "  IsInit: True", then an Endpoint label with nothing after it, "  RoomName: r1", "  ActorNr: 5", and further down an empty IsFriendRoom, "  IsPrivate: False" and Ticket. With the helper the same lines come out in the same order, because IsInit is appended before the call and the flags after it. A leave request with RoomName "r1" likewise keeps its own header and no IsInit line.

For the friend messages, picture a method that refreshes a screen from the four lists. Written against FriendAbsolveResponse, it refuses a FriendEntryResponse at compile time today, even when both hold the same three Followers. Written against FriendRelationsResponseBase, it takes either and reads the same Followers field. A FriendFollowsRequest with Page 2 still dumps empty IsFriendFirst and FollowScene labels followed by "  Page: 2", and Page can now be set through FriendListRequestBase for all four requests.

Source compatibility holds for ordinary use. Reading and writing request.RoomName or response.TArenaTeam resolves to the inherited field, and object initializers accept inherited fields too. That matters because the program's tests do build responses with initializers, for example a ChatGateResponse with its RoomName set, and arena or friend messages are probably built the same way. Nullability does not change either: no parent sets a default, so a fresh object still starts with these fields null.

The point that still has to be checked is serialization. Field names and types stay the same, but a serializer based on reflection may list inherited fields in a different position from declared ones. If the data is read by name, as is probably the case, that has no effect. A serializer that looks only at fields declared on the concrete class would miss the moved ones, so I would confirm that it includes inherited public fields before relying on this.

Several comments become wrong or misleading and need to follow the code. The statement that update's ToString lists the fields in declaration order no longer holds once most of them live in a parent. The remarks that entry and absolve cannot share a handler, and that the team responses need copying, have to describe the common type instead. The opening overview also says that each class has a constructor and a ToString override, which is now true only of the concrete ones.

Tests should pin the dump text of each affected class in full, above all the update request with every scalar set, since that is where a wrong order would show. A round trip through the real serializer for a leave request, an update request and a friend entry response should confirm that the inherited fields arrive. A last small test can pass both friend responses to a method that takes the common type and compare the lists it reads.

@@ -1,8 +1,10 @@
 /*
  * Holds request, response and result data classes: request types derive from RequestModel,
  * response types from ResponseModel, and shared result shapes such as ArenaTeamOfFriendResult,
- * BattleInfo and DistributeResult from BaseModel. Each class has only public fields, an empty
- * constructor and a ToString override. Every field is a reference type or a nullable value type,
+ * BattleInfo and DistributeResult from BaseModel. Each concrete class has only public fields, an
+ * empty constructor and a ToString override. Arena team and friend messages that carry the same
+ * fields inherit them from an abstract class whose name ends in Base, so one handler can accept
+ * every message of such a family. Every field is a reference type or a nullable value type,
  * so a new instance starts with every field null and a caller fills in only what it needs. Some
  * responses nest other shapes: ArenaTeamResponse holds ArenaTeamOfFriendResult entries, and those
  * hold TArenaTeamMember lists. Each ToString builds a labelled dump with one line per field, using
@@ -11,12 +13,18 @@
 using System;using System.Collections.Generic;
 namespace Realize.Net.Model {
     /// <summary>
+    /// Common shape of the create, leave and update responses. Code that only needs the returned
+    /// TArenaTeam can take this type and accept any of the three.
+    /// </summary>
+    public abstract class ArenaTeamResponseBase : ResponseModel {
+        public TArenaTeam TArenaTeam;
+    }
+    /// <summary>
     /// Returns a single TArenaTeam. ToString inserts whatever that object's own ToString returns
     /// after the label, or nothing when the field is null, because StringBuilder.Append(object)
     /// appends nothing for a null reference.
     /// </summary>
-    public class ArenaTeamCreateResponse : ResponseModel {
-        public TArenaTeam TArenaTeam;
+    public class ArenaTeamCreateResponse : ArenaTeamResponseBase {
         /// <summary>
         /// The empty constructor sets no defaults, so TArenaTeam stays null until a caller or
         /// deserializer assigns it.
@@ -54,10 +62,10 @@
         }
     }
     /// <summary>
-    /// Carries the same fields as ArenaTeamUpdateRequest below, in the same order, apart from
-    /// IsInit, IsFriendRoom and IsPrivate.
-    /// </summary>
-    public class ArenaTeamLeaveRequest : RequestModel {
+    /// The fields that ArenaTeamLeaveRequest and ArenaTeamUpdateRequest have in common. Code that
+    /// fills in or reads only these can take this type and serve both requests.
+    /// </summary>
+    public abstract class ArenaTeamRoomRequestBase : RequestModel {
         public string Endpoint;
         public string RoomName;
         /// <summary>
@@ -80,10 +88,11 @@
         /// The dump prints both.
         /// </summary>
         public TArenaTicket Ticket;
-        public ArenaTeamLeaveRequest(){}
-        public override string ToString() {
-            var  _sb = new System.Text.StringBuilder();
-            _sb.Append("class ArenaTeamLeaveRequest {\n");
+        /// <summary>
+        /// Appends the lines from Endpoint to IsAllReady. Ticket is left to the caller, because the
+        /// update request prints its room flags before it.
+        /// </summary>
+        protected void AppendRoomFields(System.Text.StringBuilder _sb) {
             _sb.Append("  Endpoint: ").Append(Endpoint).Append("\n");
             _sb.Append("  RoomName: ").Append(RoomName).Append("\n");
             // No Append overload takes int?, so ActorNr is boxed to object. A value of 5 prints
@@ -100,6 +109,18 @@
             // A bool? prints "True" or "False" through Boolean.ToString, or nothing when null.
             _sb.Append("  IsReady: ").Append(IsReady).Append("\n");
             _sb.Append("  IsAllReady: ").Append(IsAllReady).Append("\n");
+        }
+    }
+    /// <summary>
+    /// Carries the shared room fields only. IsInit, IsFriendRoom and IsPrivate belong to
+    /// ArenaTeamUpdateRequest below.
+    /// </summary>
+    public class ArenaTeamLeaveRequest : ArenaTeamRoomRequestBase {
+        public ArenaTeamLeaveRequest(){}
+        public override string ToString() {
+            var  _sb = new System.Text.StringBuilder();
+            _sb.Append("class ArenaTeamLeaveRequest {\n");
+            AppendRoomFields(_sb);
             // The nested ticket contributes the text of its own ToString, placed directly after
             // the label.
             _sb.Append("  Ticket: ").Append(Ticket).Append("\n");
@@ -107,8 +128,7 @@
             return _sb.ToString();
         }
     }
-    public class ArenaTeamLeaveResponse : ResponseModel {
-        public TArenaTeam TArenaTeam;
+    public class ArenaTeamLeaveResponse : ArenaTeamResponseBase {
         public ArenaTeamLeaveResponse(){}
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
@@ -175,36 +195,18 @@
     /// Has every field of ArenaTeamLeaveRequest plus IsInit, IsFriendRoom and IsPrivate, all
     /// nullable, so any flag can be left unset.
     /// </summary>
-    public class ArenaTeamUpdateRequest : RequestModel {
+    public class ArenaTeamUpdateRequest : ArenaTeamRoomRequestBase {
         public bool?IsInit;
-        public string Endpoint;
-        public string RoomName;
-        public int?ActorNr;
-        public string TicketNumber;
-        public int?THeroId;
-        public List<int?> THeroEquipsId;
-        public int?RewardTicket;
-        public bool?IsReady;
-        public bool?IsAllReady;
         public bool?IsFriendRoom;
         public bool?IsPrivate;
-        public TArenaTicket Ticket;
         public ArenaTeamUpdateRequest(){}
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class ArenaTeamUpdateRequest {\n");
-            // ToString lists the fields in declaration order, starting with IsInit. Keep the two
-            // in step when adding or moving fields.
+            // IsInit comes first, then the fields shared with the leave request. The two room
+            // flags go between those and Ticket, so Ticket is printed here and not by the base.
             _sb.Append("  IsInit: ").Append(IsInit).Append("\n");
-            _sb.Append("  Endpoint: ").Append(Endpoint).Append("\n");
-            _sb.Append("  RoomName: ").Append(RoomName).Append("\n");
-            _sb.Append("  ActorNr: ").Append(ActorNr).Append("\n");
-            _sb.Append("  TicketNumber: ").Append(TicketNumber).Append("\n");
-            _sb.Append("  THeroId: ").Append(THeroId).Append("\n");
-            _sb.Append("  THeroEquipsId: ").Append(THeroEquipsId).Append("\n");
-            _sb.Append("  RewardTicket: ").Append(RewardTicket).Append("\n");
-            _sb.Append("  IsReady: ").Append(IsReady).Append("\n");
-            _sb.Append("  IsAllReady: ").Append(IsAllReady).Append("\n");
+            AppendRoomFields(_sb);
             // IsFriendRoom and IsPrivate appear only in this request, not in the leave request, so
             // code shared between the two types cannot read them from a leave request.
             _sb.Append("  IsFriendRoom: ").Append(IsFriendRoom).Append("\n");
@@ -215,11 +217,10 @@
         }
     }
     /// <summary>
-    /// Same single-field shape as the create and leave responses, but a distinct type, so one
-    /// cannot be assigned to another without copying TArenaTeam across.
-    /// </summary>
-    public class ArenaTeamUpdateResponse : ResponseModel {
-        public TArenaTeam TArenaTeam;
+    /// Same single-field shape as the create and leave responses. It stays a distinct type, but
+    /// all three can be handled as ArenaTeamResponseBase.
+    /// </summary>
+    public class ArenaTeamUpdateResponse : ArenaTeamResponseBase {
         public ArenaTeamUpdateResponse(){}
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
@@ -648,42 +649,65 @@
         }
     }
     /// <summary>
-    /// Has the same fields as FriendEntryRequest apart from Tags, in the same order.
-    /// </summary>
-    public class FriendAbsolveRequest : RequestModel {
-        public string PublicId;
+    /// The three fields that the absolve, entry, followers and follows requests have in common, so
+    /// they can be set in one place for all four.
+    /// </summary>
+    public abstract class FriendListRequestBase : RequestModel {
         public bool?IsFriendFirst;
         public int?FollowScene;
         public int?Page;
-        public FriendAbsolveRequest(){}
-        public override string ToString() {
-            var  _sb = new System.Text.StringBuilder();
-            _sb.Append("class FriendAbsolveRequest {\n");
-            _sb.Append("  PublicId: ").Append(PublicId).Append("\n");
+        /// <summary>
+        /// Appends the three shared lines, which close the dump of each of the four requests.
+        /// </summary>
+        protected void AppendListFields(System.Text.StringBuilder _sb) {
             _sb.Append("  IsFriendFirst: ").Append(IsFriendFirst).Append("\n");
             _sb.Append("  FollowScene: ").Append(FollowScene).Append("\n");
             _sb.Append("  Page: ").Append(Page).Append("\n");
-            _sb.Append("}\n");
-            return _sb.ToString();
-        }
-    }
-    /// <summary>
-    /// The four lists match FriendEntryResponse field for field. They are separate types, so a
-    /// handler for one will not accept the other.
-    /// </summary>
-    public class FriendAbsolveResponse : ResponseModel {
+        }
+    }
+    /// <summary>
+    /// Has the same fields as FriendEntryRequest apart from Tags, in the same order.
+    /// </summary>
+    public class FriendAbsolveRequest : FriendListRequestBase {
+        public string PublicId;
+        public FriendAbsolveRequest(){}
+        public override string ToString() {
+            var  _sb = new System.Text.StringBuilder();
+            _sb.Append("class FriendAbsolveRequest {\n");
+            _sb.Append("  PublicId: ").Append(PublicId).Append("\n");
+            AppendListFields(_sb);
+            _sb.Append("}\n");
+            return _sb.ToString();
+        }
+    }
+    /// <summary>
+    /// The four lists returned by both the absolve and the entry response. A handler that takes
+    /// this type accepts either of them.
+    /// </summary>
+    public abstract class FriendRelationsResponseBase : ResponseModel {
         public List<TPublicInfo> Follows;
         public List<TPublicInfo> Followers;
         public List<TPublicInfo> FollowersIsNew;
         public List<TPublicInfo> TPublicInfos;
-        public FriendAbsolveResponse(){}
-        public override string ToString() {
-            var  _sb = new System.Text.StringBuilder();
-            _sb.Append("class FriendAbsolveResponse {\n");
+        /// <summary>
+        /// Appends one line per list, in declaration order.
+        /// </summary>
+        protected void AppendRelationFields(System.Text.StringBuilder _sb) {
             _sb.Append("  Follows: ").Append(Follows).Append("\n");
             _sb.Append("  Followers: ").Append(Followers).Append("\n");
             _sb.Append("  FollowersIsNew: ").Append(FollowersIsNew).Append("\n");
             _sb.Append("  TPublicInfos: ").Append(TPublicInfos).Append("\n");
+        }
+    }
+    /// <summary>
+    /// Adds no field to the four shared lists, so it matches FriendEntryResponse field for field.
+    /// </summary>
+    public class FriendAbsolveResponse : FriendRelationsResponseBase {
+        public FriendAbsolveResponse(){}
+        public override string ToString() {
+            var  _sb = new System.Text.StringBuilder();
+            _sb.Append("class FriendAbsolveResponse {\n");
+            AppendRelationFields(_sb);
             _sb.Append("}\n");
             return _sb.ToString();
         }
@@ -716,45 +740,34 @@
             return _sb.ToString();
         }
     }
-    public class FriendEntryRequest : RequestModel {
+    public class FriendEntryRequest : FriendListRequestBase {
         public string PublicId;
         /// <summary>
         /// Tags is a list of nullable ints, so both the list and its entries can be null. It is the
         /// only field FriendEntryRequest has beyond FriendAbsolveRequest.
         /// </summary>
         public List<int?> Tags;
-        public bool?IsFriendFirst;
-        public int?FollowScene;
-        public int?Page;
         public FriendEntryRequest(){}
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class FriendEntryRequest {\n");
             _sb.Append("  PublicId: ").Append(PublicId).Append("\n");
             _sb.Append("  Tags: ").Append(Tags).Append("\n");
-            _sb.Append("  IsFriendFirst: ").Append(IsFriendFirst).Append("\n");
-            _sb.Append("  FollowScene: ").Append(FollowScene).Append("\n");
-            _sb.Append("  Page: ").Append(Page).Append("\n");
-            _sb.Append("}\n");
-            return _sb.ToString();
-        }
-    }
-    /// <summary>
-    /// Shaped exactly like FriendAbsolveResponse, with four TPublicInfo lists in the same order.
-    /// </summary>
-    public class FriendEntryResponse : ResponseModel {
-        public List<TPublicInfo> Follows;
-        public List<TPublicInfo> Followers;
-        public List<TPublicInfo> FollowersIsNew;
-        public List<TPublicInfo> TPublicInfos;
+            AppendListFields(_sb);
+            _sb.Append("}\n");
+            return _sb.ToString();
+        }
+    }
+    /// <summary>
+    /// Shaped exactly like FriendAbsolveResponse, with the four TPublicInfo lists inherited from
+    /// the same base.
+    /// </summary>
+    public class FriendEntryResponse : FriendRelationsResponseBase {
         public FriendEntryResponse(){}
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class FriendEntryResponse {\n");
-            _sb.Append("  Follows: ").Append(Follows).Append("\n");
-            _sb.Append("  Followers: ").Append(Followers).Append("\n");
-            _sb.Append("  FollowersIsNew: ").Append(FollowersIsNew).Append("\n");
-            _sb.Append("  TPublicInfos: ").Append(TPublicInfos).Append("\n");
+            AppendRelationFields(_sb);
             _sb.Append("}\n");
             return _sb.ToString();
         }
@@ -763,17 +776,12 @@
     /// Its three fields are identical to FriendFollowsRequest's, and only the class name and the
     /// dump header differ.
     /// </summary>
-    public class FriendFollowersRequest : RequestModel {
-        public bool?IsFriendFirst;
-        public int?FollowScene;
-        public int?Page;
+    public class FriendFollowersRequest : FriendListRequestBase {
         public FriendFollowersRequest(){}
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class FriendFollowersRequest {\n");
-            _sb.Append("  IsFriendFirst: ").Append(IsFriendFirst).Append("\n");
-            _sb.Append("  FollowScene: ").Append(FollowScene).Append("\n");
-            _sb.Append("  Page: ").Append(Page).Append("\n");
+            AppendListFields(_sb);
             _sb.Append("}\n");
             return _sb.ToString();
         }
@@ -799,17 +807,12 @@
     /// The same three nullable fields as FriendFollowersRequest. The response shape differs, not
     /// the request.
     /// </summary>
-    public class FriendFollowsRequest : RequestModel {
-        public bool?IsFriendFirst;
-        public int?FollowScene;
-        public int?Page;
+    public class FriendFollowsRequest : FriendListRequestBase {
         public FriendFollowsRequest(){}
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class FriendFollowsRequest {\n");
-            _sb.Append("  IsFriendFirst: ").Append(IsFriendFirst).Append("\n");
-            _sb.Append("  FollowScene: ").Append(FollowScene).Append("\n");
-            _sb.Append("  Page: ").Append(Page).Append("\n");
+            AppendListFields(_sb);
             _sb.Append("}\n");
             return _sb.ToString();
         }
